When a peer reads slowly, the agent channel sheds the wrong traffic. Once the outbound queue is half full, the newest partition tick is thrown away while older, staler ones stay queued. At the full limit, any other message closes the connection, even if much of the queue is ticks we are free to lose.

Under backpressure the oldest queued ticks should go first, and other messages should take their place. The connection should close only when no tick is left to give up. Discarded ticks must still be counted, send order kept, and the queue limit must hold with several sending threads.

The outbound side of the channel is a single `BlockingCollection` of frames, and `Send` decides what to do by looking at its `Count`. A `PartitionTick` that arrives when the count is at least `MaxQueuedFrames / 2`, which is 256, is counted in `droppedFrames` and forgotten. Anything else that arrives at 512 or more closes the channel with the overflow `IOException`. Everything that passes those two checks is encoded and appended.

The first weakness is which tick gets lost. A tick is the one message type this code treats as best effort, and its value probably lies in being recent. The present rule keeps the ticks already waiting and rejects the one that has just been produced, so a peer that falls behind works through the stalest ticks while the current one never reaches it.

The second weakness is the overflow close. Ticks can hold up to half of the queue, yet when another message arrives at the full limit the code does not ask what fills it. It gives up the whole connection to protect frames it is willing to discard a moment earlier. The comment says ticks never push the queue toward the overflow close, but ticks queued before the half mark do take up room that other messages then lack.

Take an example with a stalled writer. 256 ticks are queued, numbered 1 to 256, and tick 257 is sent. Under the present lines the count is 256, the check matches, tick 257 is dropped and the peer eventually sees 1 to 256. Under the new lines tick 1 is taken out, tick 257 goes on the end, the count stays at 256 and the peer sees 2 to 257. `DroppedFrames` rises by one in both cases.

Continue from there with 256 intents, which brings the queue to 512, and then one more. Today that last intent closes the channel. With the new rule it displaces the oldest tick, the queue stays at 512 and the connection lives. It takes 512 waiting intents, with every tick gone, before the 513th closes the channel. The limit keeps its meaning as a sign of a peer that is really stuck, but it is no longer reached on the strength of disposable frames.

`BlockingCollection` cannot express this, because it only takes from the end its underlying collection chooses and has no way to remove an item from the middle. Marking entries as cancelled and letting the writer skip them would work after a fashion, but `Count` would go on including the dead entries, and that count is both the limit check and the public `QueuedFrames`. I prefer a small queue owned by the channel: a `LinkedList` of frames in send order, plus a `Queue` of the nodes that hold ticks, both guarded by one lock.

Two separate queues, one for ticks and one for the rest, would be simpler still, with the writer always preferring the second. I reject that because it reorders traffic: an assignment sent after a tick would overtake it. Whether a peer depends on that order would have to be checked in the protocol handling, and there is no need to raise the question. With one list, whatever survives leaves in the order it was queued.

The second structure keeps eviction cheap. The oldest tick is at the front of `queuedTicks`, and removing its node from the linked list takes constant time, so no send has to scan hundreds of entries while holding the lock. When the writer takes the head of the list, that node is a tick only if it is also the front of `queuedTicks`, since both are filled in the same order. One reference comparison keeps them in step.

There is one case where an arriving tick is still the one to lose. If the queue is at or past the half mark and holds no ticks at all, there is nothing older to give up, so the new tick is discarded and counted as it is today. If ticks are present at, say, 400 queued frames, one leaves and one enters and the count stays at 400. A tick therefore still never lengthens a queue that is already half full.

Holding a lock also closes a gap between checking and adding. At present two threads can both read 511, both pass the check and both add, leaving 513 frames. With the decision and the append under `queueLock`, 512 is a true ceiling. The close itself must happen outside that lock, because `Close` goes on to shut the socket and run the `onClosed` callback, which may do anything. So the enqueue step only reports overflow, and `Send` acts on it after the lock is released.

Encoding also stays outside the lock, so that a large message does not hold up the writer or other senders. The price is that a frame is built before its fate is known: a tick that turns out to have nothing to displace is encoded for nothing, where today it is dropped first. That happens only when the backlog is entirely other messages, and I accept it. The present `catch` for `InvalidOperationException` surrounds `Encode` as well as `Add`, so a message whose encoding throws that type is silently discarded now. I keep that result for callers by leaving the catch around the encoding alone.

Shutdown needs care because `CompleteAdding` goes away. `Close` sets `closed` through the exchange before anything else, so the flag can serve as the completion signal. The writer waits only while the list is empty and the channel is open, and `Close` pulses under the same lock after setting the flag, so the wake-up cannot be missed. A send that races the close checks `IsClosed` again under the lock and is discarded quietly, as now. Frames still queued at that point are still handed to the writer, whose next write on the closed socket throws and leads back into `Close`, where the exchange makes it harmless.

For users of the class the surface is the same. The host publishes `QueuedFrames` and `DroppedFrames` as service metrics, and both keep their meaning, except that the dropped figure now includes ticks that were accepted first and displaced later. The summary on that property should say so, and the one on `MaxQueuedFrames` should say when overflow really disconnects.

Tests can be deterministic by not calling `Start`, since `Send` then only fills the queue. One should queue 256 ticks and another one, expect a count of 256 with one drop, and then start the channel and check that the peer receives the second tick first and the newest last. Another should fill up with ticks and intents, send one more intent, and assert that the channel is open with 512 queued. A third should send 513 intents with no ticks and still see the overflow `IOException` in the close callback. A mixed sequence read back from the peer should confirm that the surviving messages keep their order.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using forever.Goap.Protocol;
@@ -8,12 +8,23 @@
 /// <summary>One connected goap-gateway/worker node with read and write threads.</summary>
 public sealed class AgentChannel : IDisposable
 {
-    /// <summary>The maximum queued outbound frames per connection (overflow → disconnect).</summary>
+    /// <summary>
+    /// The maximum queued outbound frames per connection (overflow with no queued partition tick
+    /// left to displace → disconnect).
+    /// </summary>
     public const int MaxQueuedFrames = 512;
+
+    /// <summary>The queue length from which a new partition tick must displace an older one.</summary>
+    private const int TickQueueThreshold = MaxQueuedFrames / 2;
 
     private readonly TcpClient client;
     private readonly NetworkStream stream;
-    private readonly BlockingCollection<(MessageType Type, byte[] Frame)> outgoing = new();
+    /// <summary>Guards outgoing and queuedTicks; the write thread waits on it for frames.</summary>
+    private readonly object queueLock = new();
+    /// <summary>All waiting frames in send order.</summary>
+    private readonly LinkedList<byte[]> outgoing = new();
+    /// <summary>The nodes of outgoing that hold partition ticks, oldest first.</summary>
+    private readonly Queue<LinkedListNode<byte[]>> queuedTicks = new();
     private readonly Action<AgentChannel, AgentMessage> onMessage;
     private readonly Action<AgentChannel, Exception?> onClosed;
     private Thread? reader, writer;
@@ -43,12 +54,18 @@
     public long SentFrames => Interlocked.Read(ref sentFrames);
     /// <summary>Gets the frames read by this channel.</summary>
     public long ReceivedFrames => Interlocked.Read(ref receivedFrames);
-    /// <summary>Gets the droppable best-effort frames discarded under backpressure.</summary>
+    /// <summary>
+    /// Gets the droppable best-effort frames discarded under backpressure, whether on arrival or
+    /// displaced from the queue later.
+    /// </summary>
     public long DroppedFrames => Interlocked.Read(ref droppedFrames);
     /// <summary>Gets the frame bytes written by this channel.</summary>
     public long SentBytes => Interlocked.Read(ref sentBytes);
     /// <summary>Gets the frames waiting in the outbound queue.</summary>
-    public int QueuedFrames => outgoing.Count;
+    public int QueuedFrames
+    {
+        get { lock (queueLock) return outgoing.Count; }
+    }
     /// <summary>Gets whether this channel has been closed.</summary>
     public bool IsClosed => Volatile.Read(ref closed) != 0;
     /// <summary>Gets or sets caller-defined state attached to this channel.</summary>
@@ -64,31 +81,57 @@
         writer.Start();
     }
 
-    /// <summary>Queues one message; the write thread frames and transmits it.</summary>
+    /// <summary>
+    /// Encodes and queues one message for the write thread. Under backpressure the oldest queued
+    /// partition ticks are discarded to make room.
+    /// </summary>
     public void Send(AgentMessage message)
     {
         if (IsClosed) return;
-        // Partition ticks are dropped once the queue is half full (256 of 512), so they never push
-        // the queue toward the overflow close.
-        if (message.Type == MessageType.PartitionTick && outgoing.Count >= MaxQueuedFrames / 2)
-        {
-            Interlocked.Increment(ref droppedFrames);
-            return;
-        }
-        // Any other message arriving at the full limit closes the connection instead of being
-        // dropped.
-        if (outgoing.Count >= MaxQueuedFrames)
-        {
+        // Encoding stays outside the queue lock so a large message does not stall the writer. A
+        // message whose encoding throws InvalidOperationException is discarded.
+        byte[] frame;
+        try
+        {
+            frame = AgentProtocol.Encode(message);
+        }
+        catch (InvalidOperationException) { return; }
+        // Close runs the onClosed callback, so it is called only after the queue lock is released.
+        if (!TryEnqueue(message.Type, frame))
             Close(new IOException("Agent channel send queue overflow."));
-            return;
-        }
-        // Add throws InvalidOperationException once Close has completed the queue, so a send that
-        // races a close is discarded.
-        try
-        {
-            outgoing.Add((message.Type, AgentProtocol.Encode(message)));
-        }
-        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>Appends a frame; returns false only when the queue has overflowed.</summary>
+    private bool TryEnqueue(MessageType type, byte[] frame)
+    {
+        lock (queueLock)
+        {
+            // A send that races a close is discarded.
+            if (IsClosed) return true;
+            bool isTick = type == MessageType.PartitionTick;
+            int limit = isTick ? TickQueueThreshold : MaxQueuedFrames;
+            // At its limit a frame may only enter in place of the oldest queued tick. With no tick
+            // to displace, a new tick is dropped and any other message is an overflow.
+            if (outgoing.Count >= limit && !EvictOldestTick())
+            {
+                if (!isTick) return false;
+                Interlocked.Increment(ref droppedFrames);
+                return true;
+            }
+            var node = outgoing.AddLast(frame);
+            if (isTick) queuedTicks.Enqueue(node);
+            Monitor.Pulse(queueLock);
+            return true;
+        }
+    }
+
+    /// <summary>Discards the oldest queued tick, if any. The caller holds queueLock.</summary>
+    private bool EvictOldestTick()
+    {
+        if (queuedTicks.Count == 0) return false;
+        outgoing.Remove(queuedTicks.Dequeue());
+        Interlocked.Increment(ref droppedFrames);
+        return true;
     }
 
     private void ReadLoop()
@@ -113,15 +156,32 @@
         }
     }
 
+    /// <summary>Waits for the next frame; returns null once the channel is closed and drained.</summary>
+    private byte[]? TakeNext()
+    {
+        lock (queueLock)
+        {
+            while (outgoing.Count == 0)
+            {
+                if (IsClosed) return null;
+                Monitor.Wait(queueLock);
+            }
+            var node = outgoing.First!;
+            outgoing.RemoveFirst();
+            // A tick at the head of the queue is always the oldest one.
+            if (queuedTicks.Count > 0 && ReferenceEquals(queuedTicks.Peek(), node)) queuedTicks.Dequeue();
+            return node.Value;
+        }
+    }
+
     private void WriteLoop()
     {
         try
         {
-            // The loop ends once Close calls CompleteAdding and the queue drains. A write after
+            // The loop ends once the channel is closed and the queue drains. A write after
             // the socket closes throws and leads back into Close.
-            foreach (var item in outgoing.GetConsumingEnumerable())
-            {
-                var frame = item.Frame;
+            while (TakeNext() is { } frame)
+            {
                 stream.Write(frame, 0, frame.Length);
                 Interlocked.Increment(ref sentFrames);
                 Interlocked.Add(ref sentBytes, frame.Length);
@@ -139,7 +199,8 @@
         // Read, write and Send can all call Close; the exchange lets only the first call run
         // teardown and onClosed.
         if (Interlocked.Exchange(ref closed, 1) != 0) return;
-        outgoing.CompleteAdding();
+        // closed is already set, so a writer woken here stops once the queue is empty.
+        lock (queueLock) Monitor.PulseAll(queueLock);
         try { client.Close(); } catch { }
         // End-of-stream and disposed-socket errors are reported as a normal close (null). Callback
         // exceptions are swallowed.
